When a build or save throws, the temporary data it has produced stays on disk. The project's working storage is only removed after a successful run. For an unpacked render job, anything already written to the job's temp location is also orphaned, because the caller never receives its path. Over a long session, repeated failures with large models can fill the temp folder.

A failed run should clean up both. The caller must still get the original failure, even if the cleanup itself goes wrong. Successful runs, and a packed file at a user-chosen path, must be treated as they are now.

The private BuildAndSave does its work in a fixed order: document check, parts initialization, build, save, then deletion of the data store's root directory. That deletion is an ordinary statement after the timing logs, and its own comment admits that it runs only if nothing throws. Any exception from the build or the save jumps straight past it, so the working directory of the half-built project is left where it is.

Nothing else in this class picks the directory up later. The constructor sets RemovePreviousTempStorage to false and notes that the explicit DeleteTempPath is the only temp cleanup here. I know that the add-in manager keeps one BuildManager in a field and uses it for both packed saves and render jobs, so a user who retries a troublesome model probably leaves one more directory behind with each attempt.

The unpacked route has a second leak. BuildAndSaveUnpackedToTempLocation makes up a path from TempViz, the text RenderJob and the current tick count, and passes it down. If the save fails partway, whatever has been written under that path stays, and the return statement is never reached. The caller has no way to learn the name, so this method is the only place that can sensibly remove it.

Take a render job whose path ends in RenderJob638400000000000000, where an exception comes up after the template project has been created and some job data has been written. Under the present lines the exception leaves BuildAndSave before DeleteTempPath, so the data store directory remains, and so does the RenderJob638400000000000000 data. Under the new lines the data store root is deleted first, the exception travels on to BuildAndSaveUnpackedToTempLocation, the job data is deleted there, and the caller gets the same exception as before.

The obvious fix is to put the deletion in a finally block, but I don't want that here. On the failure path the deletion can itself throw, for example because a file is still open or because the provider has no data store, and an exception raised inside finally replaces the one already in flight. The caller would then see a complaint about a directory instead of the reason the build failed. So I catch, clean up through a helper that swallows and logs its own problems, and rethrow with a bare throw, which keeps the original exception object.

On the success path I leave the deletion as a plain call after the work is done. If it throws today, the caller finds out, and I see no reason to change that while fixing failures. It does have one consequence for render jobs: when the save succeeds but this last deletion fails, the caller still gets no path, so the job data is removed as well. That is right, since nobody could use it.

Timing and logging sit between the start of the work and the deletion, and wrapping all of it in a try would push the whole body in one level. I prefer to let that body become its own private method, BuildAndSaveProject, with BuildAndSave left to initialize the parts, guard the call and clean up. The timers and log messages keep their text and order, and the outer method then reads as a short account of who owns the temporary storage.

There is a trap in deleting the data store on every failure. The root directory is read from the injected undo/redo provider, and until NewProjectFromTemplate has returned, that provider may still hold a store from before this build, or none. Deleting an earlier store because the template could not be loaded would be worse than the leak. I therefore keep a flag, _dataStoreCreated, which is reset before the build starts and set right after the template project is created. The failure cleanup does nothing while it is false. I considered testing ProjectCurrents for null instead, but it still holds the previous build's instance on a second run, and it is assigned only after its constructor has succeeded, so a failure in that constructor would slip through.

The flag rests on one assumption: that creating the project from the template is what gives the provider its new store. The existing deletion after a successful save already relies on the provider holding this build's store by the end, so this is probably true, but it should be checked against the document implementation. If the store were swapped slightly later, in the ProjectCurrents constructor, the flag would have to move down one line.

For the job data I use the standard Directory and File classes rather than TempDirectoryManager, because the path was made up here and I want no assumption about what that helper accepts. The path carries no extension, and the unpacked data is probably a folder, so the directory case comes first; a plain file under the same name is handled too. If neither exists, because the failure came before the save wrote anything, the method does nothing. A packed save gets no such treatment: its filename comes from the user and may be an existing project, so deleting it after a failure could destroy work.

Two neighbouring cases stay as they are. When the document check turns the model away, the unpacked method still returns a path without saving, as its comment says, and no cleanup runs because nothing is thrown. When parts initialization throws, the data store is left alone, since that step comes before the guarded call and before any project of this build exists. Three comments describe cleanup as happening only at the end of a good run, and they have to change along with the behaviour.

Tests should pin down the failure side with a fake project document whose save throws. The same exception instance must come out, the data store root must be gone, and for the unpacked route nothing may remain at the job path. A second case should make NewProjectFromTemplate throw and check that the provider's existing directory survives. A third should make the cleanup itself fail, say by having the provider return no data store after the template step, and check that the save's exception still wins. A successful unpacked run must still return a path whose data exists.

@@ -46,6 +46,9 @@
         private readonly BuildScene _sceneBuilder;
         private readonly BuildLight _lightBuilder;
 
+        // True once the running build has created its own project, and with it its own data store.
+        private bool _dataStoreCreated;
+
         public BuildManager(IProjectDocument projectDocument, IUndoRedoDataProvider undoRedoDataProvider, IModelHelpers modelHelpers, IPositionChanger positionChanger,
             BuildModelInstance modelInstanceBuilder, BuildParts partsBuilder, BuildCameras camerasBuilder, BuildScene sceneBuilder, BuildLight lightBuilder)
         {
@@ -59,8 +62,8 @@
             _sceneBuilder = sceneBuilder;
             _lightBuilder = lightBuilder;
 
-            // The only temp cleanup in this class is the explicit DeleteTempPath at the end of
-            // BuildAndSave.
+            // Temp cleanup is done explicitly in this class, after a successful save as well as
+            // after a failed build or save.
             _projectDocument.RemovePreviousTempStorage = false;
         }
 
@@ -81,7 +84,16 @@
             // The tick count makes each call's path distinct; no extension is added, and the path
             // is returned even when the document check causes an early return without saving.
             var filename = Path.Combine(PathSettings.FolderPaths.TempViz, "RenderJob" + DateTime.Now.Ticks);
-            BuildAndSave(filename, true, aspectRatio, PartGroupingMode_e.RemoveMetadata);
+            try
+            {
+                BuildAndSave(filename, true, aspectRatio, PartGroupingMode_e.RemoveMetadata);
+            }
+            catch
+            {
+                // The caller never gets the path in this case, so nobody else can remove the data.
+                DeleteJobDataAfterFailure(filename);
+                throw;
+            }
             return filename;
         }
 
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// Order is fixed: document check, parts initialization, build, then the packed or unpacked
-        /// save, and finally deletion of the data store's root directory.
+        /// save, and finally deletion of the data store's root directory. The directory is also
+        /// deleted when the build or the save throws; the exception still reaches the caller.
         /// </summary>
         private void BuildAndSave(string filename, bool unpackaged, Float2 aspectRatio, PartGroupingMode_e partGroupingMode)
         {
@@ -112,6 +125,23 @@
             // Parts have to be initialized before Build.
             Initialize(partGroupingMode);
 
+            _dataStoreCreated = false;
+            try
+            {
+                BuildAndSaveProject(filename, unpackaged, aspectRatio);
+            }
+            catch
+            {
+                DeleteDataStoreAfterFailure();
+                throw;
+            }
+
+            // The project is saved, so its working storage is no longer needed.
+            new TempDirectoryManager().DeleteTempPath(_undoRedoDataProvider.ProjectDataStore.RootDirectory);
+        }
+
+        private void BuildAndSaveProject(string filename, bool unpackaged, Float2 aspectRatio)
+        {
             Stopwatch wholeStopWatch = Stopwatch.StartNew();
 
             Stopwatch buildTimer = Stopwatch.StartNew();
@@ -133,10 +163,43 @@
             wholeStopWatch.Stop();
             Log.Info($".. SAVE TOOK .. {saveTimer.Elapsed}");
             Log.Info($".. TOTAL TOOK .. {wholeStopWatch.Elapsed}");
-
-            // Runs only if build and save complete without throwing, since no try/finally wraps
-            // them.
-            new TempDirectoryManager().DeleteTempPath(_undoRedoDataProvider.ProjectDataStore.RootDirectory);
+        }
+
+        private void DeleteDataStoreAfterFailure()
+        {
+            // Before the template project exists, the provider may still hold a data store that
+            // does not belong to this build.
+            if (!_dataStoreCreated) return;
+
+            try
+            {
+                new TempDirectoryManager().DeleteTempPath(_undoRedoDataProvider.ProjectDataStore.RootDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the exception that ended the build or save.
+                Log.Info($".. DATA STORE CLEANUP FAILED .. {ex.Message}");
+            }
+        }
+
+        private static void DeleteJobDataAfterFailure(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the exception that ended the build or save.
+                Log.Info($".. JOB DATA CLEANUP FAILED .. {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -169,6 +232,7 @@
             // IMainDocumentController.
             _projectDocument.NewProjectFromTemplate(OptionsResource.O_Default_Project, assembly.GetManifestResourceStream("Daldarix.Rendering.ApplicationLayer.Default Project.svpj"));
 
+            _dataStoreCreated = true;
             ProjectCurrents = new ProjectCurrents(_projectDocument, _undoRedoDataProvider);
             ProjectCurrents.OnBuiltUp(null);
         }
